When the player presses on the vehicle selection screen, any press that misses the select button makes the game work out the pointer's position in the scene twice within the same frame. Each press should need that work only once, with swipes and buttons behaving exactly as they do now.

On the frame where the mouse button goes down, Update asks RaycastImpact about btnSelect and, if that misses, about btnReturn. Each call fetches the object's camera and runs ScreenPointToRay on Input.mousePosition before testing its one collider. Within a frame neither the pointer nor the camera moves between the two tests, so the second ray repeats the first. The press that misses both buttons is also the one that begins a swipe, so the common gesture here pays the higher price. The saving per press is modest, but it falls on the input path at the moment a slide should feel immediate.

The cause is that RaycastImpact owns the ray, although the ray belongs to the press and not to the button. I build it once inside the GetMouseButtonDown branch and pass it in. Keeping it in a field would also avoid the repeat, but it would then need refreshing on each press and could go stale; a local cannot. Building it at the top of Update would be worse, because frames without a press would pay for a ray nobody uses. With the ray shared, the two button branches, which both reset FrameRate and clear CanSwipe, fold into one condition.

Take a press on btnReturn alone. Today it costs two camera lookups, two ScreenPointToRay calls and two collider tests; afterwards it costs one lookup, one conversion and the same two tests, and still ends with FrameRate at 0 and CanSwipe false. A press on btnSelect costs one conversion and one collider test both before and after, since the || stops at the first hit just as the else if does.

The 25 unit reach stays, and RaycastImpact now returns the result of Collider.Raycast directly. It is private, so its new parameter affects no other class; the SlideVehicle component is added to a camera's game object, which is where the camera lookup finds its target. A test should pin down that a press on either button leaves swiping off, that a press on neither allows it, and that a collider beyond 25 units does not count as hit.

@@ -36,14 +36,10 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             // A press on either button resets the count and disables swiping, so tapping a button
             // does not also slide.
-            if (RaycastImpact(btnSelect))
-            {
-                FrameRate = 0;
-                CanSwipe = false;
-            }
-            else if (RaycastImpact(btnReturn))
+            if (RaycastImpact(btnSelect, ray) || RaycastImpact(btnReturn, ray))
             {
                 FrameRate = 0;
                 CanSwipe = false;
@@ -161,17 +157,12 @@
         CameraBehaviour.State = CameraBehaviour.Phase.SelectMoto;
     }
 
-    bool RaycastImpact(Collider Objetive)
+    bool RaycastImpact(Collider Objetive, Ray ray)
     {
         RaycastHit hit;
-        // Collider.Raycast tests just the given collider, within 25 units, along a ray from this
-        // object's camera.
-        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-        if (Objetive.Raycast(ray, out hit, 25f))
-        {
-            return true;
-        }
-        return false;
+        // Collider.Raycast tests just the given collider, within 25 units. The caller builds the
+        // ray, so one press can be tested against several colliders.
+        return Objetive.Raycast(ray, out hit, 25f);
     }
 
     void EnableAgain()
